The profile editor offers no way to change the order of export profiles or of the variants inside a profile. Entries stay where they were created, so someone who wants the most used profile first has to rebuild the others around it. Please let the selected entry in either list be moved one place at a time with Alt+Up and Alt+Down, with a tooltip in each list that mentions these keys. The moved entry should stay selected and focused, text already typed into the form must survive, and the new order should be kept on Save and dropped on Cancel.

The constructor builds `_work` by cloning `App.Profiles` in sequence, so the editor shows whatever order was stored last. It attaches no key handling to either list, and I find nothing in this window that rearranges entries. Order matters to a user because the export dialog probably lists profiles in the stored sequence, though I should still check that. The variants inside a profile have the same limitation.

The data side needs little. `_work` is the window's own list, and the header says profiles are handed over only on Save. If I reorder `_work` itself, and the `Variants` collection of the current clone, the new order should travel with the existing save path and vanish on Cancel. I don't want a separate sort field on the profile, because that would touch the stored format for something list position already expresses.

For the trigger I choose Alt+Up and Alt+Down, a familiar gesture for moving an entry. Buttons would be easier to find, but they need layout changes, while a keyboard gesture can live entirely in the code-behind. To keep it from being a secret, each list gets a tooltip naming the keys. I assign it with `??=`, so a tooltip the markup may already define wins. The new text goes through `L.T`; a translation entry probably has to follow for other languages.

There is a WPF detail to respect: while Alt is held, `e.Key` is `Key.System` and the real key sits in `SystemKey`. A handler comparing `e.Key` with `Key.Up` would never fire. `MoveOffset` therefore reads `SystemKey` and requires the modifiers to be exactly Alt, so plain arrows and Ctrl combinations give 0 and pass on to the list untouched. I listen to `PreviewKeyDown` rather than `KeyDown`, because the list control may consume arrow keys itself before a bubbling handler sees them.

Take profiles A, B and C with C selected, so the selected index is 2. Today Alt+Up leaves the sequence at A, B, C, since nothing in the window reacts to it by reordering. With the new handler the offset is -1 and the target is 1, so C is taken out and put back at index 1, giving A, C, B with C still selected. A second press gives C, A, B. A third computes target -1, and `MoveSelected` returns before touching anything.

The lower end behaves the same way: with three entries and index 2 selected, Alt+Down computes 3, which is not below the count, so it is refused. With no selection the index is -1, and Alt+Down would compute a target of 0, which looks legal; that is why the source index is tested separately. The key is marked handled even when the move is refused, so the list cannot turn the same press into ordinary navigation at the edge.

The profile list needs extra care because its selection drives the form. A plain list raises no change notifications, so I have to call `Items.Refresh` and then select the item again, and that can raise `SelectionChanged` along the way. The header describes `_loading` as the flag that mutes the handlers programmatic list updates would trigger, so I set it around the move. The profile on display does not change, so there is nothing to store or reload, and a half-typed target folder simply stays in its box. The variant list needs no such guard: its selection handler only points `VariantEditor` at the selected item, and it ends up on the same variant.

Focus is the part most easily missed. Refreshing rebuilds the rows, and the row that had keyboard focus goes with them, so a second Alt+Up could land nowhere. After reselecting I force a layout pass, look up the row at the target index, bring it into view and focus it. If that row has not been realised, the list takes focus instead, so the next press still reaches the handler.

Both lists share one generic `MoveSelected`, typed against `Selector` and `IList<T>`. That asks only for what the operation uses, and it keeps the bounds check and the focus handling in one place. The two handlers differ only in their guards: `_loading` for profiles, a null test on `_current` for variants. `ExportWindow` and `MainWindow` both open the editor with a parameterless constructor and an owner, and that still works as it does now.

A test should pin down the move itself: from the middle in both directions, at both ends, and with nothing selected. By hand I would check that typed folder text survives a profile move, that repeated presses keep walking the same entry, and that reopening the editor shows the new order after Save and the old one after Cancel.

@@ -4,7 +4,8 @@
  * previous profile through StoreCurrent, then loads the next one and binds its variants to
  * VariantList. The selected variant becomes the VariantEditor's DataContext. The _loading flag
  * mutes the handlers that programmatic text and list updates would otherwise trigger. Save refuses
- * to close while any profile has two variants writing the same output file.
+ * to close while any profile has two variants writing the same output file. Alt+Up and Alt+Down
+ * move the selected entry of either list; the order shown is the order that gets saved.
  */
 using GalleRex.Core.Export;
 using GalleRex.Core.Localization;
@@ -12,6 +13,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace GalleRex.App.Windows;
 
@@ -39,6 +42,12 @@
     public ProfileEditorWindow()
     {
         InitializeComponent();
+        // Preview events, because the lists may consume arrow keys themselves.
+        ProfileList.PreviewKeyDown += ProfileList_PreviewKeyDown;
+        VariantList.PreviewKeyDown += VariantList_PreviewKeyDown;
+        var moveHint = L.T("Alt+Pfeil auf/ab ändert die Reihenfolge");
+        ProfileList.ToolTip ??= moveHint;
+        VariantList.ToolTip ??= moveHint;
         _work = App.Profiles.Select(p => p.Clone()).ToList();
         RefreshList();
         if (_work.Count > 0)
@@ -94,6 +103,20 @@
     }
 
     /// <summary>
+    /// Moves the selected profile. The form keeps showing the same profile, so _loading mutes
+    /// SelectionChanged and text that is not stored yet stays in the boxes.
+    /// </summary>
+    private void ProfileList_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        var offset = MoveOffset(e);
+        if (offset == 0) return;
+        e.Handled = true;
+        _loading = true;
+        MoveSelected(ProfileList, _work, offset);
+        _loading = false;
+    }
+
+    /// <summary>
     /// Writes the name live and untrimmed so the list entry follows typing; trimming and the blank
     /// check happen only in StoreCurrent.
     /// </summary>
@@ -114,6 +137,49 @@
     {
         VariantEditor.DataContext = VariantList.SelectedItem as ExportVariant;
         VariantEditor.IsEnabled = VariantList.SelectedItem != null;
+    }
+
+    private void VariantList_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        var offset = MoveOffset(e);
+        if (offset == 0 || _current == null) return;
+        e.Handled = true;
+        MoveSelected(VariantList, _current.Variants, offset);
+    }
+
+    /// <summary>
+    /// Returns -1 for Alt+Up, 1 for Alt+Down and 0 for every other key. While Alt is held, WPF
+    /// reports Key.System and puts the real key into SystemKey.
+    /// </summary>
+    private static int MoveOffset(KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.Alt) return 0;
+        return e.SystemKey switch { Key.Up => -1, Key.Down => 1, _ => 0 };
+    }
+
+    /// <summary>
+    /// Moves the selected entry by offset and keeps it selected; at either end nothing happens.
+    /// </summary>
+    private static void MoveSelected<T>(Selector list, IList<T> items, int offset)
+    {
+        var from = list.SelectedIndex;
+        var to = from + offset;
+        if (from < 0 || to < 0 || to >= items.Count)
+            return;
+        var item = items[from];
+        items.RemoveAt(from);
+        items.Insert(to, item);
+        list.Items.Refresh();
+        list.SelectedItem = item;
+        // Refresh rebuilds the rows, so the new row needs the focus for the next key press.
+        list.UpdateLayout();
+        if (list.ItemContainerGenerator.ContainerFromIndex(to) is FrameworkElement row)
+        {
+            row.BringIntoView();
+            row.Focus();
+        }
+        else
+            list.Focus();
     }
 
     /// <summary>
